The MessageBox-style overloads of ShowNotification take a title, but the box never shows it. Whatever caption a caller passes, such as "Error" or a question heading, is dropped, and the dialog looks the same as the message-only one. Callers reasonably expect the call to behave like MessageBox.Show, so the caption they pass should appear on the box. Without it, error and confirmation dialogs carry no context in their title bar, taskbar entry or task switcher. The button mapping and returned results must stay as they are today. The icon argument may remain accepted without being shown.

Both overloads that take a title create the box with `new NotificationBox(message)`, set `NotificationType` through a switch on `MessageBoxButtons`, and return `ShowDialog()`. The `title` parameter is never read in either body. The four-argument overload also ignores `icon`. A caller that writes a MessageBox-style call with a caption therefore gets the box's default caption, and the one-argument overload does the same. That matches the header comment's promise about the buttons and nothing more. Still, a parameter named `title` that has no effect is a real defect, and it is the likeliest thing someone passing "Error" would trip over.

The two overloads also carry the same switch word for word. The second one says so in its own comment: "Same mapping as the three-argument overload". Nothing connects the two bodies, so any fix to one has to be remembered in the other. If I fix the title twice in place, I leave two copies that can drift apart again.

I will move the box construction into one private static helper. It takes the message, the title and the button set, builds the `NotificationBox`, applies the title, runs the existing switch unchanged and returns the box. Each public overload then calls it and returns `ShowDialog()` on the result. The four-argument overload simply discards `icon`. This keeps the mapping in a single place, and the title handling exists exactly once.

I considered making the four-argument overload call the three-argument one directly. That would also remove the duplication. I prefer the helper because it returns the configured box rather than a result, so a later overload that needs to adjust the box before showing it, for instance for an icon, has somewhere to hook in. The helper is private, so no caller sees a new name, and the public signatures stay exactly as they are. Every existing call keeps compiling, including the ones that pass `MessageBoxButtons.OK` with an icon.

I set the caption through the box's `Text` property. `NotificationBox` returns a `DialogResult` from a parameterless `ShowDialog()` and is built with a message and a settable `NotificationType`. That makes it almost certainly a custom `Form`, so `Text` is its caption. If the box is drawn borderless, the caption probably still appears in the taskbar and the Alt+Tab list, which is worth having. I do not reach for anything on the box beyond `Text` and the `NotificationType` the file already uses.

A null or empty title should not blank out the box's own caption. A caller passing `""` or `null` probably means "no particular title", not "an empty title bar". So I apply the title only when `string.IsNullOrEmpty(title)` is false. Otherwise the box keeps whatever caption it is created with, exactly as today. A title made only of spaces is applied as given. I treat that as the caller's choice rather than guessing.

The button mapping does not change. OKCancel still maps to `MessageNotificationType.OKCANCEL`, and YesNo to `YESNO`. OK and every unhandled set, such as YesNoCancel, RetryCancel or AbortRetryIgnore, still fall to `OKONLY` through the `default` label. I keep the existing comment about the fallback with the single remaining switch, so it still describes the code next to it. The second comment, "Same mapping as the three-argument overload", disappears along with its duplicate switch.

The icon stays unsupported. The box has no member that this file uses for an icon, and I will not invent one. I state plainly in the four-argument overload's documentation that `icon` is not passed to the box and is accepted only so MessageBox-style calls keep compiling. The header comment at the top also gains a sentence saying that these overloads put the title on the caption and ignore the icon. Without that, a reader of the header would still not know what `title` does.

The one-argument overload does not change in behaviour. Its summary already says it shows "only a message". I add a short clause saying it keeps the box's own caption, so the difference between the overloads is spelled out where a caller reads it.

Take a test-style call: message "Sure?", title "Title", buttons `YesNo`. Today the box is built, set to `YESNO` and shown under its default caption, and the title string is thrown away. After the fix, the same call produces a box whose `Text` is "Title" with the `YESNO` buttons, and the `DialogResult` still comes straight from `ShowDialog()`. Whatever assertions check Yes or No answers are unaffected, because the result path is the same. A second case: title `null` and `MessageBoxButtons.YesNoCancel`. Today that gives the default caption and an OK-only box. After the fix it gives exactly the same, because the empty-title guard skips the caption and the switch still falls to `OKONLY`.

A test should pin down three things about the helper's outcome. The caption equals the passed title when the title is non-empty. The caption stays at the box's default for `null` and `""`. `NotificationType` stays the same for each `MessageBoxButtons` value, with the fallback for unhandled sets included. Because the helper is private, the natural way to reach it in a test is through the public overloads, with the dialog closed programmatically. That probably needs the same arrangement the existing dialog tests already rely on to get a result back without a user.

Nothing else in the file depends on these bodies. `CheckThreatDefinitions` is unrelated, and I leave it alone. No stored format, setting or server exchange is involved. The only behaviour a caller can observe is that the caption they pass now appears on the dialog.

@@ -2,7 +2,9 @@
  * Shared UI helpers. One checks that the four virus definition files exist in the database folder
  * beside the executable. The others show the program's own NotificationBox dialog modally and
  * return its button result. The overloads that take a MessageBoxButtons value map it onto the
- * box's MessageNotificationType, so callers can keep a MessageBox-style call.
+ * box's MessageNotificationType, so callers can keep a MessageBox-style call. Those overloads also
+ * put the caller's title on the box's caption; the icon argument is accepted for call
+ * compatibility and is not shown.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
        
         /// <summary>
         /// Shows the box with only a message and no button type assigned, blocking until it closes;
-        /// the DialogResult comes straight from ShowDialog.
+        /// the DialogResult comes straight from ShowDialog. The box keeps its own caption.
         /// </summary>
         public static DialogResult ShowNotification(string message)
         {
@@ -56,9 +58,40 @@
             return notificationBox.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the box with the caller's title as its caption and the button set mapped from
+        /// messageType, blocking until it closes.
+        /// </summary>
         public static DialogResult ShowNotification(string message, string title, MessageBoxButtons messageType)
         {
+            NotificationBox notificationBox = CreateNotification(message, title, messageType);
+
+            return notificationBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload. The icon is not passed to the box; it is accepted
+        /// so MessageBox-style calls keep compiling.
+        /// </summary>
+        public static DialogResult ShowNotification(string message, string title, MessageBoxButtons messageType, MessageBoxIcon icon)
+        {
+            NotificationBox notificationBox = CreateNotification(message, title, messageType);
+
+            return notificationBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the box for the MessageBox-style overloads: puts the title on the caption and
+        /// maps the button set. A null or empty title leaves the box's own caption in place.
+        /// </summary>
+        private static NotificationBox CreateNotification(string message, string title, MessageBoxButtons messageType)
+        {
             NotificationBox notificationBox = new NotificationBox(message);
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                notificationBox.Text = title;
+            }
 
             // OK and any other button set, such as YesNoCancel or AbortRetryIgnore, fall back to
             // the OK-only box.
@@ -79,37 +112,9 @@
                     {
                         notificationBox.NotificationType = MessageNotificationType.OKONLY;
                     } break;
-            }            
+            }
 
-            return notificationBox.ShowDialog();
-        }
-
-        public static DialogResult ShowNotification(string message, string title, MessageBoxButtons messageType, MessageBoxIcon icon)
-        {
-            NotificationBox notificationBox = new NotificationBox(message);
-
-            // Same mapping as the three-argument overload; button sets it does not handle become
-            // OK-only.
-            switch (messageType)
-            {
-                case MessageBoxButtons.OKCancel:
-                    {
-                        notificationBox.NotificationType = MessageNotificationType.OKCANCEL;
-                    } break;
-
-                case MessageBoxButtons.YesNo:
-                    {
-                        notificationBox.NotificationType = MessageNotificationType.YESNO;
-                    } break;
-
-                case MessageBoxButtons.OK:
-                default:
-                    {
-                        notificationBox.NotificationType = MessageNotificationType.OKONLY;
-                    } break;
-            }            
-
-            return notificationBox.ShowDialog();
+            return notificationBox;
         }       
     }
 }
